A mail that the SMTP client reports as sent can still come back from M_Send or M_SendDirect as a failed send with the watchdog's timeout text, because a watchdog tick that lands late overwrites the result. A caller acting on that answer may well send the same mail twice.

Once the client has reported a send's outcome, the watchdog must not alter it. The success flag and error text handed back must belong to the same report. A watchdog from a finished send must not disturb a later operation. Genuine stalls must still end as timeouts.

The outcome of a send lives in two shared fields, mfOKSend and mstrErrMsg, and two parties write them. moSmtpCli_ESendMsgDone stores what the client reports, and mtimWatchDog_Elapsed stores false plus the text in mstrErrMsgForWatchDog. Neither looks at what the other has done, so the last writer wins. That is the wrong rule here: the client knows what happened to the mail, while the watchdog only knows that nothing was heard for a while.

The sending thread makes the window wider than it first appears. It wakes, calls WatchDogStop, and only then reads the fields. Stopping a System.Timers.Timer and removing the handler prevents future ticks, but a tick already dispatched to a thread-pool thread still runs. The handler has no test that would make it step aside, so it overwrites a result that is already in.

Take a send where the client reports fOK true with the text "250 OK", and the watchdog interval expires just before the sending thread gets to WatchDogStop. Under the present code mfOKSend goes true and then false, and mstrErrMsg goes from "250 OK" to the watchdog text. The method returns true, since the send was started, but fSendResult is false and strErrMsg carries the timeout. With the new code the tick finds mfSendDone true and leaves both fields alone, so fSendResult is true and strErrMsg stays empty.

This does not need microsecond timing. The outgoing queue code subscribes to ESendMailStarted, and that handler probably runs on the sending thread before it starts to wait. If so, a slow subscriber can hold the thread while the client finishes and the watchdog then runs out, and every such send would come back as a timeout. The queue probably treats a false fSendResult as something to retry, which would mean a duplicate mail for the recipient; I still have to check that on the caller's side.

There is a second fault in the reading itself. The present code tests mfOKSend, copies mstrErrMsg, and then reads mfOKSend again for fSendResult. Suppose the watchdog releases the wait and the client's success arrives between those steps. The test sees false, the copy takes either text, and the second read sees true, so the caller gets a success accompanied by an error text. Both values have to be taken as one unit, which is what SendOutcomeGet does under the lock.

I consider the simpler rule that whichever report comes first is final. It would cure the late tick, but it would also discard a genuine success that arrives shortly after the watchdog fires and before the method has answered. Today such a success can still be returned, and throwing it away would create the very false failure I want to remove. So the rule is asymmetric: the client's report may replace a watchdog timeout, and the watchdog may never replace the client's report. The mfSendDone flag expresses exactly that.

A flag alone is not enough, because the tick could test it just before the client's handler sets it and write just after. The check and the writes therefore share mobjSendLock, and so do the client's handler and the final read. The event is signalled inside the lock as well, after the fields are stored, so the waiting thread never wakes to a half-written outcome. Nothing inside these locked sections calls a subscriber, and Timer.Stop does not wait for running callbacks, so I see no deadlock there.

Ticks from a finished send need their own answer. mfSendDone goes back to false when the next send begins, so an old tick that is slow to run would look legitimate again. WatchDogStop now sets mtimWatchDog to null, and the elapsed handler compares its sender with that field. After a stop the field is either null or a newer timer, so the old tick matches neither and returns. That also protects mstrErrMsg between sends, when another operation may be using the same field for its own text.

Clearing the field settles a smaller matter too. At present a progress report that arrives after WatchDogStop finds the old timer still in the field and starts it again; with its handler gone it does no harm to the result, but it keeps ticking for nothing. With the field null, WatchDogReset simply returns. Since the field can now become null between the check and the calls to Stop and Start, WatchDogReset has to hold the lock as well, or I would be trading one race for a null reference.

Both send methods prepare a send in the same way, so SendOutcomeReset does it for both: it clears the error text, lowers the flag and creates the unsignalled event together. It has to run before the client is asked to send, because the done report could arrive before that call even returns. Such an early report raises the flag, and any watchdog started afterwards can then no longer overturn it.

A real stall behaves as before. No done report comes, mfSendDone stays false, the tick comes from the current timer, and the handler stores the timeout and releases the wait. What I cannot settle here is a done report from an earlier, timed-out send that arrives during the next one. The handler receives only fOK and strMsg, nothing that says which send is meant, so such a report is still accepted as it is now.

A test should pin down the order of reports using a client stand-in that raises ESendMsgDone on demand. One case reports success and keeps the sending thread busy until the watchdog interval has passed, expecting fSendResult true and an empty strErrMsg. A second never reports and expects the watchdog text with fSendResult false. A third lets the watchdog fire first and then reports success before the method reads the result, expecting a clean success. Each should run through both M_Send and M_SendDirect.

@@ -40,10 +40,16 @@
         // for send mail
         private ManualResetEvent mWaitforEventSend;
         /// <summary>
-        /// Written both by moSmtpCli_ESendMsgDone and by the watchdog's elapsed handler, so a late
-        /// watchdog tick can turn a success into a failure.
+        /// Written both by moSmtpCli_ESendMsgDone and by the watchdog's elapsed handler, always
+        /// under mobjSendLock. The watchdog writes it only while mfSendDone is false.
         /// </summary>
         private bool mfOKSend = false;
+        /// <summary>
+        /// True once the client has reported the outcome of the current send.
+        /// </summary>
+        private bool mfSendDone = false;
+        // guards the send outcome and the watchdog timer
+        private readonly object mobjSendLock = new object();
         // for watchdog
         private ManualResetEvent mreseteventForWatchDog;
         /// <summary>
@@ -209,9 +215,7 @@
             // The return value only says whether the send was started; fSendResult says whether it
             // succeeded. A timeout returns true with fSendResult false.
             strErrMsg = String.Empty;
-            mstrErrMsg = String.Empty;
-
-            mWaitforEventSend = new ManualResetEvent(false);
+            SendOutcomeReset();
 
             // Send message
             if (moSmtpCli.M_Send(strMsgFileName, strFrom, ref arrRcptTo, intTimeout_sec, ref intDsn, ref strErrMsg)) {
@@ -235,10 +239,7 @@
                 WatchDogStop();
 
                 // The error text is copied only on failure, from the done handler or the watchdog.
-                if (!mfOKSend) {
-                    strErrMsg =mstrErrMsg;
-                }
-                fSendResult = mfOKSend;
+                fSendResult = SendOutcomeGet(ref strErrMsg);
                 return true;
             } else {
                 // When the client refuses the send, strErrMsg keeps the client's own text, with no
@@ -258,9 +259,7 @@
             // Follows the same protocol as M_Send. The client resolves the recipient domain's
             // server itself and reports each domain through ESendDirectDomainDone.
             strErrMsg = String.Empty;
-            mstrErrMsg = String.Empty;
-
-            mWaitforEventSend = new ManualResetEvent(false);
+            SendOutcomeReset();
 
             if (moSmtpCli.M_SendDirect(
                                 strHelo, strMsgFileName, strFrom, ref arrRcptTo, enuSSL,
@@ -287,10 +286,7 @@
                 }
                 WatchDogStop();
 
-                if (!mfOKSend) {
-                    strErrMsg = mstrErrMsg;
-                }
-                fSendResult = mfOKSend;
+                fSendResult = SendOutcomeGet(ref strErrMsg);
                 return true;
             } else {
                 fSendResult = false;
@@ -316,12 +312,16 @@
 
         /// <summary>
         /// Removing a newly built delegate works because delegate equality compares target and
-        /// method. The timer field is not cleared.
+        /// method. The timer field is cleared, so a tick already under way is seen as stale and
+        /// late progress cannot restart the timer.
         /// </summary>
         private void WatchDogStop() {
-            if (mtimWatchDog == null) return;
-            mtimWatchDog.Elapsed -= new System.Timers.ElapsedEventHandler(mtimWatchDog_Elapsed);
-            mtimWatchDog.Stop();
+            lock (mobjSendLock) {
+                if (mtimWatchDog == null) return;
+                mtimWatchDog.Elapsed -= new System.Timers.ElapsedEventHandler(mtimWatchDog_Elapsed);
+                mtimWatchDog.Stop();
+                mtimWatchDog = null;
+            }
         }
 
         /// <summary>
@@ -329,19 +329,25 @@
         /// its reset.
         /// </summary>
         private void WatchDogReset() {
-            if (mtimWatchDog == null) return;
-            mtimWatchDog.Stop();
-            mtimWatchDog.Start();
+            lock (mobjSendLock) {
+                if (mtimWatchDog == null) return;
+                mtimWatchDog.Stop();
+                mtimWatchDog.Start();
+            }
         }
 
         /// <summary>
         /// Runs on a thread-pool thread. It marks the send as failed and signals the same event the
-        /// send method is waiting on.
+        /// send method is waiting on, unless the timer is no longer the current one or the client
+        /// has already reported the outcome.
         /// </summary>
         private void mtimWatchDog_Elapsed(object sender, ElapsedEventArgs e) {
-            mstrErrMsg = mstrErrMsgForWatchDog;
-            mfOKSend = false;
-            mreseteventForWatchDog.Set();
+            lock (mobjSendLock) {
+                if (sender != mtimWatchDog || mfSendDone) return;
+                mstrErrMsg = mstrErrMsgForWatchDog;
+                mfOKSend = false;
+                mreseteventForWatchDog.Set();
+            }
         }
         #endregion
         #endregion
@@ -360,13 +366,40 @@
         }
 
         /// <summary>
-        /// Stores the outcome before Set so M_Send or M_SendDirect reads it after waking.
+        /// Stores the outcome before Set so M_Send or M_SendDirect reads it after waking. It may
+        /// replace a watchdog timeout, never the other way round.
         /// </summary>
         void moSmtpCli_ESendMsgDone(bool fOK, string strMsg) {
-            mstrErrMsg = strMsg;
-            mfOKSend = fOK;
-
-            mWaitforEventSend.Set();
+            lock (mobjSendLock) {
+                mstrErrMsg = strMsg;
+                mfOKSend = fOK;
+                mfSendDone = true;
+
+                mWaitforEventSend.Set();
+            }
+        }
+
+        /// <summary>
+        /// Must run before the client is asked to send, as the done event can come at once.
+        /// </summary>
+        private void SendOutcomeReset() {
+            lock (mobjSendLock) {
+                mstrErrMsg = String.Empty;
+                mfSendDone = false;
+                mWaitforEventSend = new ManualResetEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads flag and text together, so both come from the same report.
+        /// </summary>
+        private bool SendOutcomeGet(ref string strErrMsg) {
+            lock (mobjSendLock) {
+                if (!mfOKSend) {
+                    strErrMsg = mstrErrMsg;
+                }
+                return mfOKSend;
+            }
         }
 
         void moSmtpCli_EDebugMsg(string strDebugText, bool fAlways, bool fSetErrFlag) {
